The mode selection page only sets its level texts when the chosen language is Danish, English, Swedish or Norwegian. With any other or unset language, the headers and descriptions keep whatever they held before: the texts from the XAML on a fresh page, or the previous language's texts on a reused page. Someone who switches from Danish to an unsupported language would still see Danish level descriptions. The page should show the English texts whenever no supported language matches, so it always shows one consistent, readable set of descriptions. The four supported languages must look exactly as they do today.

SetupLabels runs on every call to Instance(), so each time the page is shown it is meant to reapply the texts for the current language. It checks Settings.IsDanish(), IsEnglish(), IsSwedish() and IsNorwegian() in four separate if blocks. Each block writes all six labels: three headers and three content texts. The comment above the blocks already states the gap. If no language matches, nothing is written, and the labels keep their earlier or XAML text.

Because the page is a singleton that gets reused, this does more than leave placeholder text on first launch. Say a user plays in Danish, changes to a language the app does not support, and comes back. The page still reads "K E D E L I G T" and "Det kedelige level er perfekt hvis du spiller med din mormor". On a brand new page with no matching language, the labels show whatever the XAML holds. In neither case does the page reflect the choice the user made. English is the natural fallback because it is already one of the four sets.

The smallest change that keeps today's behaviour for supported languages is to remember whether any block matched, and to apply the English texts afterwards if none did. I want the English strings in one place rather than copied into a fallback branch, so I move them into a small private SetupEnglishLabels method. The IsEnglish() block calls that method, and so does the fallback. The strings themselves stay character for character the same.

An else-if chain with a final else looks tempting, but I don't take it. The blocks are separate ifs on purpose. If more than one of the checks were ever true, the later block wins today: Norwegian over Swedish, Swedish over English, English over Danish. A chain would flip that so Danish wins. Keeping the separate ifs and adding a languageMatched flag leaves that order untouched. Each block sets the flag to true as its first statement. After the Norwegian block, a single check on the flag applies English only when it is still false. The English block keeps its place between Danish and Swedish, so the precedence between real matches does not change.

For inputs under the present lines and the new lines: with Settings answering true for IsSwedish() only, the Swedish block sets "K L A S S I S K T" and its other texts. The flag becomes true and the fallback is skipped, so the result is identical to today. With all four checks false on a page that last showed Danish, today the headers stay "K E D E L I G T", "F R Æ K T" and "H A R D C O R E". After the change they become "C L A S S I C", "D I R T Y" and "H A R D C O R E", with the English descriptions below them.

The header labels were made bold once in the constructor, and SetupLabels only changes their Text. The fallback therefore needs nothing extra for styling. It writes Text just as the English block does. Nothing in the lock, the purchase flow or the wheel is involved, and Instance() still calls SetupLabels, SpinWheel and UpdateLockOpacity in the same order. PageManager still gets the same page object from Instance().

The comment above the language blocks becomes false as written, so I rewrite it. It should say that the ifs are still deliberately separate and that English is used when nothing matches. The class summary says Instance() reapplies the language texts on every call. That is now true in every case rather than only for the four supported languages, so it can stay as it is.

A test should pin down three things. It should put the settings into a state where none of the four checks is true, show the page, and expect the English header and content texts. It should then show the page again after a supported language, such as Norwegian, to confirm that the Norwegian texts win and the fallback does not overwrite them. Finally, it should go from Danish straight to the unmatched state on the reused instance, which checks that the earlier texts no longer stick.

@@ -78,10 +78,13 @@
 
         private void SetupLabels()
         {
-            // These are separate ifs, not else-ifs. If no language matches, the labels keep their
-            // earlier or XAML text.
+            // These are separate ifs, not else-ifs. If no language matches, the English texts are
+            // used, so a reused page never keeps texts from an earlier language or the XAML.
+            bool languageMatched = false;
+
             if (Settings.IsDanish())
             {
+                languageMatched = true;
                 LevelOneHeaderLabel.Text = "K E D E L I G T";
                 LevelOneContentLabel.Text = "Det kedelige level er perfekt hvis du spiller med din mormor";
 
@@ -94,18 +97,13 @@
 
             if (Settings.IsEnglish())
             {
-                LevelOneHeaderLabel.Text = "C L A S S I C";
-                LevelOneContentLabel.Text = "This is the easy and softest level, which will barely get your party started";
-
-                LevelTwoHeaderLabel.Text = "D I R T Y";
-                LevelTwoContentLabel.Text = "This level contains somewhat dirty questions, and is the easiest way to kickstart your party!";
-
-                LevelThreeHeaderLabel.Text = "H A R D C O R E";
-                LevelThreeContentLabel.Text = "Sometimes you REALLY need to let go.. This extreme level will for sure challenge your limits";
+                languageMatched = true;
+                SetupEnglishLabels();
             }
 
             if (Settings.IsSwedish())
             {
+                languageMatched = true;
                 LevelOneHeaderLabel.Text = "K L A S S I S K T";
                 LevelOneContentLabel.Text = "'Lätta' nivån, denna kommer mjukstarta din fest";
 
@@ -118,6 +116,7 @@
 
             if (Settings.IsNorwegian())
             {
+                languageMatched = true;
                 LevelOneHeaderLabel.Text = "K L A S S I S K";
                 LevelOneContentLabel.Text = "'Klassisk' er den letteste av nivåene, og vil såvidt få i gang festen!";
 
@@ -127,6 +126,23 @@
                 LevelThreeHeaderLabel.Text = "H A R D C O R E";
                 LevelThreeContentLabel.Text = "Noen ganger må man bare slippe seg løs! 'Ekstremt' er nivået som setter deg og vennene dine ordentlig på prøve!";
             }
+
+            if (!languageMatched)
+            {
+                SetupEnglishLabels();
+            }
+        }
+
+        private void SetupEnglishLabels()
+        {
+            LevelOneHeaderLabel.Text = "C L A S S I C";
+            LevelOneContentLabel.Text = "This is the easy and softest level, which will barely get your party started";
+
+            LevelTwoHeaderLabel.Text = "D I R T Y";
+            LevelTwoContentLabel.Text = "This level contains somewhat dirty questions, and is the easiest way to kickstart your party!";
+
+            LevelThreeHeaderLabel.Text = "H A R D C O R E";
+            LevelThreeContentLabel.Text = "Sometimes you REALLY need to let go.. This extreme level will for sure challenge your limits";
         }
 
         void OnButtonModeOneClicked(object sender, EventArgs args)
